Reading a whole level today means calling GetMembers with a start and a count and keeping track of the position by hand. Each caller has to decide when the level is exhausted, and MemberCount cannot always settle that: it may be zero, and it says nothing about filtered reads. Large levels need to be walked in bounded portions. Please let callers use GetMemberPages with a page size, optionally with properties and filters, and GetMemberPageCount to learn how many pages to expect. A page size below one must be rejected immediately. Existing GetMembers calls must behave as before.

The level wrapper offers two ways to read members, and both are single windows. GetMembers takes lStart and lCount, optionally with property names and filters, and hands them straight to the proxy behind ADOMDLevelBaseObject. That is fine for one slice. It gives no help to someone who wants the entire level without pulling it in one go, because nothing in the class says where the next window starts or whether there is one.

Callers therefore do that bookkeeping themselves. I know of tree-filling code that requests a first slice from zero, compares the size of the result with MemberCount, and later asks again from a remembered position. Any other consumer that needs all members has to repeat the same arithmetic, and the awkward part is the stop condition rather than the addition.

MemberCount is the obvious stop condition, but its own comment warns that it stays zero if the proxy never assigns it. A loop written as "continue while the position is below MemberCount" then reads nothing from a level that does have members. It is also the wrong number for the overload with filters, since a filtered read can match far fewer members than the level holds. The level is the right owner for this rule, because it has both the count and the read calls.

I want GetMemberPages to return a lazy sequence of BIMemberCollection, one per window. The alternative is to gather everything into one collection, but that defeats the purpose on a large level, and I would need to know how to fill a BIMemberCollection from here. Yielding the collections the proxy already produces needs no new container, and a caller who stops early never triggers the remaining reads.

I also consider a page size stored on the level as a settable property. I reject it because level objects are kept in a collection and can be shared, so one caller's setting would change another caller's reads. An explicit argument keeps the choice with the code that makes it.

There are two variants, matching the two GetMembers overloads. The plain one must go on using the plain GetMembers rather than passing null properties to the richer one, since I cannot assume a proxy treats those alike. A small private delegate carries the read call, so one private iterator holds the stopping rule for both variants.

The rule has three parts. A null or empty page ends the walk and is not handed out. A page whose size differs from the requested size is handed out and is the last. After a full page the start moves forward by the page size, and if a usable total is known and the start has reached it, the walk ends without another request. I pass zero as the total when it is unknown, which fits the meaning MemberCount already has.

Comparing with "differs from" instead of "is smaller than" is deliberate. If a proxy ignored the count and returned everything from the start position, continuing would hand out the same members again. Treating an oversized page as final avoids that and still gives the caller every member exactly once.

Take a level of 25 members with MemberCount 25 and a page size of 10. Today GetMembers(0, 10) gives a window of at most ten, and the caller must work out the starts 10 and 20 alone. With the new method the sequence requests (0, 10), (10, 10) and (20, 10), hands out pages of ten, ten and five, and stops on the short one. GetMemberPageCount(10) gives 25 / 10 = 2 with a remainder, so 3.

Now take exactly 20 members with the same page size. With MemberCount 20, the start reaches 20 after the second page and no third request is made. If MemberCount is zero, or filters are supplied and 20 members match, the total is unknown and a third request starts at 20. I expect an empty or null result there, and both end the walk quietly. How each proxy answers a start beyond the end still has to be checked, as does whether the window is applied after the filters; if it were applied before them, a short page could come too early.

Trusting a nonzero MemberCount has a cost: if it is lower than the real number and falls on a page boundary, the walk ends too soon. I accept this because existing code already relies on the count in the same way, and the gain is avoiding a pointless request past the end. If the count is too high, the short page still ends the walk. The comment on MemberCount should say that paging depends on it.

The page size check needs care. An iterator body does not run until the first element is requested, so a check inside it would surface far from the faulty call. The public methods are therefore ordinary methods that check first and then return the iterator, and a size of 0 throws ArgumentOutOfRangeException at the call itself. GetMemberPageCount uses the same check, which also keeps it from dividing by zero. I compute the count with a division and a remainder, not by adding the page size first, so a very large page size cannot overflow. It returns zero when the member count is zero, and its comment has to say that this can mean unknown.

A proxy that returns null from GetMembers yields an empty sequence. I weigh throwing instead, but null is already this class's documented answer for a proxy that keeps the base implementation, and I cannot tell from null alone whether the read is unsupported or merely finds nothing. The bodies and signatures of both GetMembers overloads stay as they are, so present calls get what they get today. The opening comment says that both overloads delegate to the proxy; that remains true, but it should also mention that the paging methods are built on them.

A test should pin the sequence of requested starts for 25 and 20 members, with MemberCount both set and zero, and check that no third request occurs in the case of 20 known members. It should cover a filtered read whose match count is below MemberCount, a null first page, and an oversized page being the last. It should also assert that a size of 0 throws before enumeration begins, and that taking only the first page performs a single read. Enumerating the sequence twice reads the level twice, which the comment states so that nobody takes it for a cached list.

@@ -2,10 +2,13 @@
  * Public wrapper for one level that can also act as the parent of members. At construction it
  * copies AdomdType from the parent hierarchy, then picks and stores the matching back-end proxy,
  * which populates the proxy at once. Every public value and both GetMembers overloads delegate to
- * that proxy. Because its MemberParentType is BILevel, member proxies can cast their
+ * that proxy. The GetMemberPages overloads are built on GetMembers: they walk the level window by
+ * window and decide here, in one place, when it is exhausted.
+ * Because its MemberParentType is BILevel, member proxies can cast their
  * BIMemberParent back to this class, for example when resolving a member's parent level.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AnalysisServices;
 
 namespace ValmeVex.AdomdProxy
@@ -134,6 +137,8 @@
         }
         /// <summary>
         /// Set by the proxy during population; it stays zero if the proxy never assigns it.
+        /// It counts the unfiltered level. GetMemberPages and GetMemberPageCount rely on it, and
+        /// GetMemberPages takes zero to mean that the count is unknown.
         /// </summary>
         public Int64 MemberCount
         {
@@ -171,6 +176,7 @@
         /// <summary>
         /// The arguments pass through unchanged. The result is whatever the proxy returns, which is
         /// null for a proxy that keeps the ADOMDLevelBase implementation.
+        /// This reads a single window; GetMemberPages walks all matching members.
         /// </summary>
         public BIMemberCollection GetMembers(long lStart, long lCount, string[] strProperties,
             params BIMemberFilter[] oFilters)
@@ -178,10 +184,124 @@
             return ADOMDLevelBaseObject.GetMembers(lStart, lCount, strProperties, oFilters);
         }
 
+        /// <summary>
+        /// Reads a single window without extra properties or filters. The result is whatever the
+        /// proxy returns, so it can be null here as well. GetMemberPages walks the whole level.
+        /// </summary>
         public BIMemberCollection GetMembers(long lStart, long lCount)
         {
             return ADOMDLevelBaseObject.GetMembers(lStart, lCount);
         }
+
+        /// <summary>
+        /// Walks the whole level in pages of at most lPageSize members. Each page is read only
+        /// when the caller asks for it, and enumerating the result again reads the level again.
+        /// The sequence is empty if the proxy returns null or no members.
+        /// </summary>
+        public IEnumerable<BIMemberCollection> GetMemberPages(long lPageSize)
+        {
+            CheckPageSize(lPageSize);
+
+            return ReadMemberPages(lPageSize, MemberCount, new MemberPageReader(this.GetMembers));
+        }
+
+        /// <summary>
+        /// Same walk, with the properties and filters handed to GetMembers for every page.
+        /// </summary>
+        public IEnumerable<BIMemberCollection> GetMemberPages(long lPageSize, string[] strProperties,
+            params BIMemberFilter[] oFilters)
+        {
+            CheckPageSize(lPageSize);
+
+            // MemberCount covers the unfiltered level, so it cannot tell where a filtered walk
+            // ends.
+            bool bFiltered = null != oFilters && oFilters.Length > 0;
+            long lMemberTotal = bFiltered ? 0 : MemberCount;
+
+            return ReadMemberPages(lPageSize, lMemberTotal,
+                delegate(long lStart, long lCount)
+                {
+                    return GetMembers(lStart, lCount, strProperties, oFilters);
+                });
+        }
+
+        /// <summary>
+        /// Number of pages to expect from an unfiltered GetMemberPages call with the same page
+        /// size. It is zero if MemberCount is zero, which can also mean that the count is unknown.
+        /// </summary>
+        public Int64 GetMemberPageCount(long lPageSize)
+        {
+            CheckPageSize(lPageSize);
+
+            long lMemberTotal = MemberCount;
+            long lPages = lMemberTotal / lPageSize;
+
+            if (0 != lMemberTotal % lPageSize)
+            {
+                lPages++;
+            }
+
+            return lPages;
+        }
+        #endregion
+
+        #region member paging
+
+        /// <summary>
+        /// Reads one window of members; it stands for either GetMembers overload.
+        /// </summary>
+        private delegate BIMemberCollection MemberPageReader(long lStart, long lCount);
+
+        /// <summary>
+        /// Called outside the iterator, so that a bad size fails at the call and not at the first
+        /// page.
+        /// </summary>
+        private static void CheckPageSize(long lPageSize)
+        {
+            if (lPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("lPageSize", lPageSize,
+                    "The page size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// lMemberTotal is zero if the number of members to expect is unknown.
+        /// </summary>
+        private static IEnumerable<BIMemberCollection> ReadMemberPages(long lPageSize,
+            long lMemberTotal, MemberPageReader oReader)
+        {
+            long lStart = 0;
+
+            while (true)
+            {
+                BIMemberCollection oPage = oReader(lStart, lPageSize);
+
+                if (null == oPage || 0 == oPage.Count)
+                {
+                    yield break;
+                }
+
+                long lReceived = oPage.Count;
+                yield return oPage;
+
+                // A short page is the last one. A longer page means that the count was ignored,
+                // and reading on would repeat members.
+                if (lReceived != lPageSize)
+                {
+                    yield break;
+                }
+
+                lStart += lPageSize;
+
+                // Saves a request beyond the end when the last page is exactly full.
+                if (lMemberTotal > 0 && lStart >= lMemberTotal)
+                {
+                    yield break;
+                }
+            }
+        }
+
         #endregion
     }//end of class
 }//end of namespace
